A project field can only be read from an open data reader, and only when the caller has already collected the available column names. Nothing in the type goes the other way. Saving a field, or reading one from a disconnected DataTable row, means every data layer spells out the column names "ProjectID", "FieldLabel" and so on by hand. Those names can silently drift from the ones the reader extraction expects.

I want the type to own the mapping in both directions:
- read from a DataRow as well as a reader,
- write its values to a DataRow,
- fill a command's parameters, so load and save stay symmetric.

Today the struct has one way to meet the database: the static `Extract(IDataReader reader, HashSet<string> availableColumns)`. It checks each of seven literal column names against `availableColumns` and converts the matching reader value with `Utility.ConvertNull`, falling back to `0`, `string.Empty` or `false`. That is the whole of the persistence mapping. The names live as string literals inside that one method and nowhere else.

The gap shows as soon as something has to go the other way. A `ProjectVersion` holds a `List<ProjectField>`, and a report keeps a dictionary of them by location. So these values are clearly built up in memory and at some point saved. Whoever saves them has to write "ProjectID", "VersionID", "FieldID", "FieldName", "FieldLabel", "ShowField" and "IsActive" again in their own code. Then a rename or typo on one side breaks the round trip without any compile error.

The same is true for disconnected data. A caller holding a `DataTable`, for example one filled by a data adapter, cannot use `Extract` at all. It takes a live `IDataReader` plus a prebuilt set of column names. So that caller would copy the seven checks by hand.

The first step is to give the column names one home. I will put seven public constants on the struct: `ProjectIDColumn`, `VersionIDColumn`, `FieldIDColumn`, `FieldNameColumn`, `FieldLabelColumn`, `ShowFieldColumn` and `IsActiveColumn`. Their values are exactly the literals used today. The existing reader `Extract` then refers to the constants instead of the literals. Since the strings are identical, that method behaves exactly as before, including the order in which it reads `FieldLabel` before `FieldName`.

I make them public constants rather than private ones on purpose. Data-access code elsewhere can then name the columns in its SQL or in column mappings through the same symbols. Constants are not instance fields, so `XmlSerializer` ignores them, and the XML form of the struct with its seven `XmlAttribute` properties does not change. The `[Serializable]` binary form does not change either.

For reading a disconnected row I add an overload `Extract(DataRow row)`. It mirrors the reader version. Instead of a caller-supplied `HashSet<string>`, it asks `row.Table.Columns.Contains` for each name. A `DataRow` always knows its table's schema, so there is no reason to make the caller build a set. Each value goes through `Utility.ConvertNull` with the same defaults as the reader path, called the same way on an `object` indexer result.

So a row with a `ProjectID` column holding 12 and a `FieldName` column holding `DBNull.Value` yields `ProjectID` 12 and `FieldName` probably `string.Empty`, just as a reader with the same data would. Columns the table lacks leave the struct at its default value. Overload resolution is safe: the new method has one parameter and the existing one two, so calls written against the reader signature still bind where they do today.

For writing back to a row I add an instance method `WriteTo(DataRow row)`. It assigns each property to the column of the same constant name, but only when the row's table has that column. A narrow table, say one with just `FieldID` and `FieldLabel`, can then be filled without exceptions, matching how extraction tolerates missing columns.

The two string properties need care. Default structs and `Extract` results differ: a fresh `new ProjectField()` has `FieldName` null, while an extracted one has `string.Empty`. Assigning null to a `DataRow` column is not the same as assigning `DBNull.Value`. So I write `(object)this.FieldName ?? DBNull.Value` and the equivalent for `FieldLabel`, so an unset string becomes a proper database null. The long and bool properties are value types and go in as they are.

For commands I add `AddParameters(IDbCommand command, string parameterPrefix)`. It creates one parameter per property through `command.CreateParameter()` and adds it to `command.Parameters`. The parameter name is the prefix joined to the column constant, with an explicit `DbType` of `Int64`, `String` or `Boolean` to match the property type. I take the prefix as an argument because the marker is provider-specific. The interfaces in `System.Data` already used here allow any provider, and hard-coding "@" would quietly tie this library to one of them. A null prefix is treated as empty, which some providers use for positional or unprefixed names.

Null strings again become `DBNull.Value`. With prefix "@" and a struct of `ProjectID` 3, `VersionID` 1, `FieldID` 40, `FieldName` "Width", `FieldLabel` null, `ShowField` true and `IsActive` true, the command ends up with seven parameters. They are `@ProjectID` = 3, `@VersionID` = 1, `@FieldID` = 40, `@FieldName` = "Width", `@FieldLabel` = `DBNull.Value`, `@ShowField` = true and `@IsActive` = true, added in that order. The order matters for providers that bind positionally, so it follows the declaration order of the properties.

The creation of a single parameter goes into a small private static helper. Otherwise the same five lines would repeat seven times in `AddParameters`. The helper is private, so it adds nothing to the public surface that callers could come to rely on.

I considered the other route the code points at: change the reader `Extract` to drop the `availableColumns` argument and find columns itself. That would break every caller that passes a set today, and those callers probably build the set once per result set for speed rather than once per row. So the existing signature stays exactly as it is and the new paths sit beside it.

Some edge cases stay out of scope. A row in the `Deleted` state throws when its current values are read. I leave that as the `DataRow` indexer defines it rather than hiding it, because extracting a deleted row is most likely a mistake in the caller. A column whose type cannot hold the value, such as an `Int32` column receiving a large `long`, fails in `DataRow` with its usual exception. That is also left alone. A null `command` or `row` fails on first use, as the reader `Extract` does with a null reader.

A test should pin down several things. First, a round trip: fill a `DataTable` row with `WriteTo`, read it back with the row `Extract`, and compare every property, with null strings coming back as `string.Empty`. Second, a table missing some columns accepts `WriteTo` and yields defaults for the missing ones. Third, `AddParameters` produces seven parameters with the expected names for prefix "@" and for a null prefix, and with `DBNull.Value` for null strings. Finally, the reader `Extract` still returns the same values for a reader exposing the original column names.

@@ -79,6 +79,43 @@
 		}
 		#endregion
 
+		#region "Column Names"
+		/// <summary>
+		/// Name of the column holding the project id.
+		/// </summary>
+		public const string ProjectIDColumn = "ProjectID";
+
+		/// <summary>
+		/// Name of the column holding the version id.
+		/// </summary>
+		public const string VersionIDColumn = "VersionID";
+
+		/// <summary>
+		/// Name of the column holding the field id.
+		/// </summary>
+		public const string FieldIDColumn = "FieldID";
+
+		/// <summary>
+		/// Name of the column holding the field name.
+		/// </summary>
+		public const string FieldNameColumn = "FieldName";
+
+		/// <summary>
+		/// Name of the column holding the field label.
+		/// </summary>
+		public const string FieldLabelColumn = "FieldLabel";
+
+		/// <summary>
+		/// Name of the column holding whether to show the field on report.
+		/// </summary>
+		public const string ShowFieldColumn = "ShowField";
+
+		/// <summary>
+		/// Name of the column holding whether the field is active.
+		/// </summary>
+		public const string IsActiveColumn = "IsActive";
+		#endregion
+
 		#region "Properties"
 		/// <summary>
 		/// Gets or sets the project id of the project.
@@ -151,6 +188,69 @@
 		{
 			return string.Format("ProjectID: {0}|VersionID: {1}|FieldID: {2}|FieldName: {3}|FieldLabel: {4}|ShowField: {5}|IsActive: {6}",
 				this.ProjectID, this.VersionID, this.FieldID, this.FieldName, this.FieldLabel, this.ShowField, this.IsActive);
+		}
+
+		/// <summary>
+		/// Adds the field values to the command as parameters, one per column.
+		/// </summary>
+		/// <param name="command">The command to receive the parameters.</param>
+		/// <param name="parameterPrefix">The provider specific parameter prefix, such as "@".</param>
+		public void AddParameters(IDbCommand command, string parameterPrefix)
+		{
+			AddParameter(command, parameterPrefix, ProjectIDColumn, DbType.Int64, this.ProjectID);
+			AddParameter(command, parameterPrefix, VersionIDColumn, DbType.Int64, this.VersionID);
+			AddParameter(command, parameterPrefix, FieldIDColumn, DbType.Int64, this.FieldID);
+			AddParameter(command, parameterPrefix, FieldNameColumn, DbType.String, this.FieldName);
+			AddParameter(command, parameterPrefix, FieldLabelColumn, DbType.String, this.FieldLabel);
+			AddParameter(command, parameterPrefix, ShowFieldColumn, DbType.Boolean, this.ShowField);
+			AddParameter(command, parameterPrefix, IsActiveColumn, DbType.Boolean, this.IsActive);
+		}
+
+		/// <summary>
+		/// Writes the field values to the columns of the data row that exist in its table.
+		/// </summary>
+		/// <param name="row">The data row.</param>
+		public void WriteTo(DataRow row)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+
+			if (columns.Contains(ProjectIDColumn))
+				row[ProjectIDColumn] = this.ProjectID;
+
+			if (columns.Contains(VersionIDColumn))
+				row[VersionIDColumn] = this.VersionID;
+
+			if (columns.Contains(FieldIDColumn))
+				row[FieldIDColumn] = this.FieldID;
+
+			if (columns.Contains(FieldNameColumn))
+				row[FieldNameColumn] = (object)this.FieldName ?? DBNull.Value;
+
+			if (columns.Contains(FieldLabelColumn))
+				row[FieldLabelColumn] = (object)this.FieldLabel ?? DBNull.Value;
+
+			if (columns.Contains(ShowFieldColumn))
+				row[ShowFieldColumn] = this.ShowField;
+
+			if (columns.Contains(IsActiveColumn))
+				row[IsActiveColumn] = this.IsActive;
+		}
+
+		/// <summary>
+		/// Creates a parameter on the command and adds it to the command's parameters.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <param name="parameterPrefix">The parameter prefix.</param>
+		/// <param name="name">The column name.</param>
+		/// <param name="type">The parameter type.</param>
+		/// <param name="value">The parameter value.</param>
+		private static void AddParameter(IDbCommand command, string parameterPrefix, string name, DbType type, object value)
+		{
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = (parameterPrefix ?? string.Empty) + name;
+			parameter.DbType = type;
+			parameter.Value = value ?? DBNull.Value;
+			command.Parameters.Add(parameter);
 		}
 		#endregion
 
@@ -170,27 +270,65 @@
 			ProjectField info = new ProjectField();
 
 			#region "Project Field"
-			if (availableColumns.Contains("ProjectID"))
-				info.ProjectID = Utility.ConvertNull(reader["ProjectID"], (long)0);
-
-			if (availableColumns.Contains("VersionID"))
-				info.VersionID = Utility.ConvertNull(reader["VersionID"], (long)0);
-
-			if (availableColumns.Contains("FieldID"))
-				info.FieldID = Utility.ConvertNull(reader["FieldID"], (long)0);
-
-			if (availableColumns.Contains("FieldLabel"))
-				info.FieldLabel = Utility.ConvertNull(reader["FieldLabel"], string.Empty);
-
-			if (availableColumns.Contains("FieldName"))
-				info.FieldName = Utility.ConvertNull(reader["FieldName"], string.Empty);
-
-			if (availableColumns.Contains("ShowField"))
-				info.ShowField = Utility.ConvertNull(reader["ShowField"], false);
-
-			if (availableColumns.Contains("IsActive"))
-				info.IsActive = Utility.ConvertNull(reader["IsActive"], false);
+			if (availableColumns.Contains(ProjectIDColumn))
+				info.ProjectID = Utility.ConvertNull(reader[ProjectIDColumn], (long)0);
+
+			if (availableColumns.Contains(VersionIDColumn))
+				info.VersionID = Utility.ConvertNull(reader[VersionIDColumn], (long)0);
+
+			if (availableColumns.Contains(FieldIDColumn))
+				info.FieldID = Utility.ConvertNull(reader[FieldIDColumn], (long)0);
+
+			if (availableColumns.Contains(FieldLabelColumn))
+				info.FieldLabel = Utility.ConvertNull(reader[FieldLabelColumn], string.Empty);
+
+			if (availableColumns.Contains(FieldNameColumn))
+				info.FieldName = Utility.ConvertNull(reader[FieldNameColumn], string.Empty);
+
+			if (availableColumns.Contains(ShowFieldColumn))
+				info.ShowField = Utility.ConvertNull(reader[ShowFieldColumn], false);
+
+			if (availableColumns.Contains(IsActiveColumn))
+				info.IsActive = Utility.ConvertNull(reader[IsActiveColumn], false);
 			#endregion
+
+			return info;
+		}
+
+		/// <summary>
+		///     Extract an instance of ProjectField from the data row.
+		/// </summary>
+		/// <param name="row">
+		///     The data row. Only columns present in its table are read.
+		/// </param>
+		/// <returns>
+		///     Instance of ProjectField.
+		/// </returns>
+		public static ProjectField Extract(DataRow row)
+		{
+			ProjectField info = new ProjectField();
+			DataColumnCollection columns = row.Table.Columns;
+
+			if (columns.Contains(ProjectIDColumn))
+				info.ProjectID = Utility.ConvertNull(row[ProjectIDColumn], (long)0);
+
+			if (columns.Contains(VersionIDColumn))
+				info.VersionID = Utility.ConvertNull(row[VersionIDColumn], (long)0);
+
+			if (columns.Contains(FieldIDColumn))
+				info.FieldID = Utility.ConvertNull(row[FieldIDColumn], (long)0);
+
+			if (columns.Contains(FieldLabelColumn))
+				info.FieldLabel = Utility.ConvertNull(row[FieldLabelColumn], string.Empty);
+
+			if (columns.Contains(FieldNameColumn))
+				info.FieldName = Utility.ConvertNull(row[FieldNameColumn], string.Empty);
+
+			if (columns.Contains(ShowFieldColumn))
+				info.ShowField = Utility.ConvertNull(row[ShowFieldColumn], false);
+
+			if (columns.Contains(IsActiveColumn))
+				info.IsActive = Utility.ConvertNull(row[IsActiveColumn], false);
 
 			return info;
 		}
